In the boss-reward window, the only sign that an entry is selected is its small choose1 marker, which is easy to miss when players compare several entries before confirming. Make the selected entry stand out more: while it is selected, its icon should appear slightly larger, about ten percent by default. It should return to its normal size when the selection moves on or the view is reused for another entry. Designers should be able to tune the amount on the prefab, including turning it off. The marker itself should keep working as it does today.

Selection in this view comes down to one call. SetSelect passes its argument to m_choose1.gameObject.SetActive, and Init makes the same call with false so that a view starts unselected. Nothing else about the entry changes with selection: Init gives the icon its sprite, and after that the icon looks the same whether the entry is chosen or not. The player therefore depends entirely on one marker to see which entry a confirmation would use, and that is the gap to close.

The icon is the natural thing to emphasise, because it is what the player looks at first and the view already holds a reference to it through m_SkillIcon.image. Scaling its rectTransform is a small, self-contained cue. I prefer this to tinting, which would alter the artwork's colours and could be mistaken for a disabled or rarity state. I also prefer it to scaling the whole view, which would enlarge the background and title as well and make overlap with neighbouring entries more likely. An animated transition would be nicer, but it would need handling for a view that is deactivated halfway through, so I settle for an immediate change of size.

SetSelect is the right home for this. The window calls SetSelect(false) and SetSelect(true) on its current item, so putting the scale there means the window needs no change and the marker and the icon cannot disagree. Init should go through SetSelect(false) too, instead of switching the marker off by itself. For the marker that is exactly the same call as today, and the icon gets its reset from the same place.

The part that needs care is knowing what normal size means. The prefab may give the icon a scale other than one, so writing Vector3.one on deselection would quietly resize it. The view is also pooled, so Init can run on an instance whose icon is still enlarged from its last use. Reading the current scale on every Init would then take the enlarged size as the base, and the icon would grow a little with each reuse. I read the scale once, the first time the selection state is applied, and guard it with a flag. Since Init itself applies the unselected state, that first reading happens before any selection can enlarge the icon.

Take an icon whose prefab scale is (0.8, 0.8, 0.8). At present SetSelect(true) shows the marker and the icon stays at 0.8. With the default factor of 1.1 the same call shows the marker and puts the icon at 0.88. A second SetSelect(true) still gives 0.88, because the result is always computed from the stored base and never from the current scale. SetSelect(false) brings it back to 0.8. If the view goes back to the pool while selected and is initialised again, it also starts at 0.8.

The factor is a serialized field limited to between 1 and 1.5 in the inspector. A value of 1 multiplies the base by one, which leaves the icon at its prefab size, so the marker alone shows the selection as it does now. Existing prefabs have no stored value for the field and should pick up the initialiser, so they get the ten percent emphasis without being saved again. That is a deliberate visible change.

A few things depend on the prefab and should be checked in the editor. If choose1 is a child of the icon, it will grow along with it, which is probably acceptable. If an Animator drives the icon's scale, it would overwrite mine. At ten percent the icon should probably still fit inside its background, but the upper end of the range may not.

A test should initialise a view with a non-unit icon scale, select it twice and expect the base times the factor, then deselect it and expect the exact base. It should also select, call Init again without deselecting, and check that both the marker and the scale are reset and that a later selection gives the same enlarged size as the first. A last case with the factor at 1 should show the marker toggling while the scale never moves.

@@ -1,7 +1,8 @@
 /*
  * Item view for one boss-reward entry. Init binds it to the owning window and the entry, and fills
  * in the icon and title. Clicking its background reports it to the window's SetSelectItems, which
- * then calls SetSelect to toggle the choose1 marker.
+ * then calls SetSelect to toggle the choose1 marker and to enlarge the icon while the entry is
+ * selected.
  */
 using DYProto;
 using UnityEngine;
@@ -33,6 +34,20 @@
 		
 		[SerializeField]
         private RectTransform_Text_Container m_txt_boss;
+
+        /// <summary>
+        /// Size of the icon while the entry is selected, relative to its scale in the prefab. A
+        /// value of 1 keeps the icon as it is, so that only the marker shows the selection.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        private float m_SelectedIconScale = 1.1f;
+
+        // The icon's scale in the prefab. It is read only once, because a pooled view can be
+        // initialised again while its icon is still enlarged.
+        private Vector3 m_IconBaseScale;
+        private bool m_HasIconBaseScale;
+
         /// <summary>
         /// The entry this view shows. The window reads it to fill the tips and to mark the entry
         /// used.
@@ -44,8 +59,9 @@
             m_BattleBuffUI = battleBuffUI;
             CiTiaoItemData = ciTiaoItemData;
 
-            // The view starts unselected. The window turns the marker on through SetSelect.
-            m_choose1.gameObject.SetActive(false);
+            // The view starts unselected, with the marker off and the icon at its normal size. The
+            // window selects it through SetSelect.
+            SetSelect(false);
             m_SkillIcon.image.sprite = LoadSprite(ciTiaoItemData.CitiaoItem.citiaoIcon);
             m_txt_boss.SetText(Global.gApp.gGameData.GetTipsInCurLanguage (ciTiaoItemData.CitiaoItem.citiaoTips));
             // Removing the handler first keeps a single OnSelect handler when a pooled view is
@@ -59,9 +75,26 @@
             m_BattleBuffUI.SetSelectItems(this);
         }
 
+        /// <summary>
+        /// Shows or hides the marker and sets the icon to its selected or normal size.
+        /// </summary>
         public void SetSelect(bool select)
         {
             m_choose1.gameObject.SetActive(select);
+            SetIconEnlarged(select);
+        }
+
+        private void SetIconEnlarged(bool enlarged)
+        {
+            RectTransform icon = m_SkillIcon.image.rectTransform;
+            if (!m_HasIconBaseScale)
+            {
+                m_IconBaseScale = icon.localScale;
+                m_HasIconBaseScale = true;
+            }
+
+            // Always start from the base scale, so that repeated calls do not add up.
+            icon.localScale = enlarged ? m_IconBaseScale * m_SelectedIconScale : m_IconBaseScale;
         }
 
         public void ShowCiTiaoInfo(int citiaoLv)
